The password field in the Authenticate User dialog always hides what is typed, and the user has no way to look at it. One mistyped character means a rejected sign-in and typing the whole password again blind. Let the user choose to see the password while entering it, and hide it again at will. It should start hidden every time, and the choice should be unavailable and back to hidden whenever the dialog switches the password field off for the login account. The dialog should keep its size; a narrower password field is acceptable.

The password box is set up with `UseSystemPasswordChar = true`, and nothing in its setup or in the shared `TextChanged` handler ever offers to change that. Whatever is typed shows as mask characters until the dialog goes away. This matters here because the dialog exists to have a password typed by hand, up to the `MaxLength` of 50, and the only feedback on a slip is probably the failed check after OK. I want a check box next to the password that turns the mask off and on.

The toggle itself is one assignment: `UseSystemPasswordChar` becomes the opposite of the box's `Checked`. The text box keeps its `Text` when that property changes, so nothing has to be saved and restored. I prefer a check box to a press-and-hold button because it works from the keyboard with no mouse handling, and it gets its own access key, `&Show`, which does not collide with the W in `Pass&word:`. I leave the focus on the check box after a toggle. Sending it back to the password box would run that box's `GotFocus` handler, which probably selects the whole text, so the next key would wipe out what the user has just checked.

For the layout, the password box starts at x 86 and is 299 wide, so it ends at 385. A separate row beneath it would mean moving `lblAlert`, the buttons and the form's height for one small option. Instead I shorten the box to 216, so it ends at 302, and place the check box at 328 on the same line. The 26 pixels in between leave room for a required-field icon, which is probably drawn beside the box. A long password scrolls inside the narrower field, and its limit of 50 characters is unaffected. The check box takes tab index 6, after the password's 4, so it follows the password in tab order without renumbering anything.

The part needing care is the branch that switches the password off. When `_Uri` has no user set and the trimmed name equals `LoginId` ignoring case, the handler clears the password and disables its box. A live check box beside a dead field would be confusing, and a tick left on would show the next password typed after the name is changed again. So that branch also unticks and disables the check box, and the other branch enables it together with the password box.

Order matters there. Clearing a non-empty password raises `TextChanged` on `txtPassword`, which comes back into this same handler with a different sender and falls into the enabling branch. The password code already survives this, because it sets `Enabled` to false after `Clear()`. I follow the same order: untick first, then clear, then disable both controls, so the nested call cannot leave the check box usable.

Take a login id of `admin`, no user set, and the name `clerk` with the password `Pa55`. Today the field shows four mask characters and stays that way. With the new lines it starts the same; ticking the box sets `UseSystemPasswordChar` to false and the field reads `Pa55`, and unticking masks it again with the text still `Pa55`. Now change the name to `ADMIN` while the box is ticked. Today the password is emptied and its box disabled. Afterwards that still happens, and the check box is also unticked and greyed, with the mask back on. Changing the name to `ADMIN2` enables both again, with the mask still on.

Callers are not affected. `SecurityManager` constructs the form with itself and a user id inside a `using`, and the constructor keeps its signature. Each opening is a new form, so the choice is not carried from one use to the next, which fits starting hidden every time. The `TextChanged` handler still ends by enabling OK in both branches.

A test should pin down that a fresh form masks the password, that toggling either way leaves `Text` alone, and that typing the login id over a shown, non-empty password ends with an empty password, both controls disabled and the mask on. That last case, started with text in the box, is the one that exercises the nested event. How the theme code paints a check box, and whether the caption fits at larger font scaling, still has to be checked by eye.

@@ -36,6 +36,7 @@
 		internal Label lblInfo;
 		internal TextBox txtPassword;
 		internal TextBox txtUsername;
+		internal CheckBox chkShowPassword;
 		internal Button btnCancel;
 		internal Button btnOK;
 
@@ -93,14 +94,30 @@
 		{
 			// Both text boxes share this handler. If the server address has no user set and the
 			// trimmed name equals LoginId ignoring case, e.g. "ADMIN" against "admin", the
-			// password is cleared and disabled; in any other case it is enabled.
+			// password is cleared and disabled; in any other case it is enabled. The show box
+			// follows the password box, and is unticked when the password is disabled.
 			if (sender.Equals(txtUsername) && !_Uri.IsUserSet && string.Compare(Strings.Trim(txtUsername.Text), _Uri.LoginId, StringComparison.OrdinalIgnoreCase) == 0)
 			{
+				chkShowPassword.Checked = false;
+				// Clearing a typed password fires this handler again for txtPassword, which enables
+				// both controls, so they are disabled only after it.
 				txtPassword.Clear();
 				txtPassword.Enabled = false;
-			}
-			else txtPassword.Enabled = true;
+				chkShowPassword.Enabled = false;
+			}
+			else
+			{
+				txtPassword.Enabled = true;
+				chkShowPassword.Enabled = true;
+			}
 			btnOK.Enabled = true;
+		}
+
+		private void chkShowPassword_CheckedChanged(object? sender, EventArgs e)
+		{
+			// Only the masking changes; the typed text is kept. The focus stays on the check box,
+			// so that the password is not selected and overwritten by the next key.
+			txtPassword.UseSystemPasswordChar = !chkShowPassword.Checked;
 		}
 
 		private void txtPassword_GotFocus(object? sender, EventArgs e)
@@ -172,6 +189,7 @@
 			GroupBox2 = new GroupBox();
 			lblAlert = new Label();
 			txtPassword = new TextBox();
+			chkShowPassword = new CheckBox();
 			Label6 = new Label();
 			txtUsername = new TextBox();
 			Label5 = new Label();
@@ -185,6 +203,7 @@
 
 			GroupBox2.Controls.Add(lblAlert);
 			GroupBox2.Controls.Add(txtPassword);
+			GroupBox2.Controls.Add(chkShowPassword);
 			GroupBox2.Controls.Add(Label6);
 			GroupBox2.Controls.Add(txtUsername);
 			GroupBox2.Controls.Add(Label5);
@@ -206,11 +225,20 @@
 			txtPassword.Location = new System.Drawing.Point(86, 89);
 			txtPassword.MaxLength = 50;
 			txtPassword.Name = "txtPassword";
-			txtPassword.Size = new System.Drawing.Size(299, 20);
+			txtPassword.Size = new System.Drawing.Size(216, 20);
 			txtPassword.TabIndex = 4;
 			txtPassword.UseSystemPasswordChar = true;
 			txtPassword.TextChanged += new EventHandler(txtUsername_TextChanged);
 			txtPassword.GotFocus += new EventHandler(txtPassword_GotFocus);
+
+			chkShowPassword.AutoSize = true;
+			chkShowPassword.Location = new System.Drawing.Point(328, 91);
+			chkShowPassword.Name = "chkShowPassword";
+			chkShowPassword.Size = new System.Drawing.Size(53, 17);
+			chkShowPassword.TabIndex = 6;
+			chkShowPassword.Text = "&Show";
+			chkShowPassword.UseVisualStyleBackColor = true;
+			chkShowPassword.CheckedChanged += new EventHandler(chkShowPassword_CheckedChanged);
 
 			Label6.AutoSize = true;
 			Label6.Location = new System.Drawing.Point(17, 92);
